The police tests wait for a situation, such as the police closing in behind the car or crashing into traffic, with a bounded loop or with weave, and then go on whether or not it happened. When the situation never comes, the test fails later on a check that looks unrelated, or passes without having tested what it claims. I want every bounded wait in these tests to report whether it reached its goal. Each test should assert that right away, with a message naming what never happened. The time limit stays two minutes unless a test asks for another.

weave drives the car in lane -1, dodging into lane -2 when traffic is close. It loops while f < 3600 and done() is false, sending one command per pass. When the loop ends, weave returns void, so the caller cannot tell whether done() became true or the two minutes simply ran out. policeScoresOncePerCrashAndStaysDownAfterHittingTheCar has the same gap in its two waiting loops. Each does up to 240 "wait 0.5" steps while policeFollows() is false and then carries on either way.

In policeChasesCrashesForTenAndComesBack this matters in three places. If the first weave (policeFollows) times out, the test still records the score and weaves for "+ 10". The later failure then points at the drew or score check, when the real cause is that the police never caught up. In the other test, if the first loop times out, the car and boomlinks boxes are placed on a police car that is far behind, and Assert.Equal (score + 10, gui.score) fails with no hint why. If the second loop times out, the test goes on to check that the police stays put after the car crashes. But a police car that was never following would stay put anyway, so that part of the test would pass for the wrong reason.

The fix is to let the waiting helpers say whether they got there. weave becomes bool weave (Func<bool> done, float seconds = 120). It loops (int) (seconds * 30) times, which gives exactly 3600 for the default because 120f * 30 is exact, so current behaviour is unchanged. After the loop it returns done (). For the plain half-second waits I add waitUntil (Func<bool> done, float seconds), which loops (int) (seconds * 2) times with play ("wait 0.5") and also returns done (). With 120 seconds that is the same 240 steps as the loops it replaces.

One alternative is to put the assertion inside the helpers. That ties them to one failure message and stops a test from using them as a probe. Another is to keep the for loops and add Assert.True (policeFollows ()) after each one. That would work, but it repeats the loop twice with the bound written as 240, and a reader has to work out that 240 × 0.5 is two minutes. Returning a bool keeps the helpers neutral and puts the check, with a readable message, where the test states its intent. xunit's Assert.True (bool, string) already carries that message.

I keep waitUntil's step fixed at 0.5 and do not make it a float parameter. The command string would then be built as "wait " + step, and formatting a float depends on the current culture. 0.5f could come out as "0,5", which program.command probably parses differently. A fixed literal "wait 0.5" is exactly what the tests send today.

Evaluating done () once more after the loop is harmless. policeFollows reads positions and velocity, and drew reads the current frame list, so neither changes state. In the normal case the loop stops because done () turned true, and nothing happens between that check and the return, so the return is true. If the budget runs out, the last play is followed by one fresh check. A situation reached on the very last step therefore still counts as reached, as it should.

Take the first weave in the chase test as an example. Today, if the police has not closed within 10 behind after 3600 passes, weave returns and the test reaches Assert.True (drew ("+ 10") && gui.score >= score + 10) only after another two minutes of weaving, failing there with no message. With the change, Assert.True (weave (policeFollows), "the police never closed in behind the car") fails at once and says so. In the score test, a police car that never catches up now stops the test at the first waitUntil. It no longer places boxes and fails on score + 10.

The final checks stay as they are. Assert.True (drew ("+ 10") && gui.score >= score + 10) still follows the second weave, and Assert.True (policeFollows () && !gui.af) still ends the chase test. The new assertion in front of the last weave only adds a message for the case where the police never comes back. The existing check keeps testing that the run did not end. Nothing is loosened: every earlier check remains, and each new assertion is stricter than the silent loop it guards.

The second wait in the score test now also has to succeed, after the police hits the car box. The chase test already expects the police to come back after a crash into traffic, and the existing 240-step loop shows this test expects the same. Asserting it makes the later check that the police stays at a fixed z for 30 s meaningful, because it now starts from a police car that really was following.

The remarks to mend are weave's own comment, which names only two minutes and done(), and the comment on its loop count. The comment above the first replaced loop in the score test counts 240 half-second waits. The file header describes weave and should now say that both helpers report whether their situation was reached and that the tests assert it. No other callers of weave exist outside this file. The new parameter's default keeps the one-argument calls valid, and those calls now have a return value to use.

@@ -5,7 +5,8 @@
  * test, so the constructor resets the shared state before every test. The launch helper boots the
  * game and waits past the splash. Helpers such as crash, startInFreeLane and weave chain taps and
  * waits into game situations that the tests then check. weave sends one command per iteration,
- * chosen from the current traffic positions.
+ * chosen from the current traffic positions, and weave and waitUntil both return whether the
+ * situation they wait for was reached, which the tests assert before going on.
  */
 using System;
 using System.IO;
@@ -260,11 +261,15 @@
 	}
 
 	// Drives in lane -1 and dodges into lane -2 when traffic is close ahead, as a player watching
-	// the road would, until done() or two minutes have passed.
-	static void weave (Func<bool> done) {
+	// the road would, until done() or the given seconds (two minutes unless said) have passed.
+	// Returns whether done() held at the end, so a test can assert that the situation was reached
+	// instead of failing later on a check that only looks unrelated.
+	static bool weave (Func<bool> done, float seconds = 120) {
 		carManager traffic = script<carManager> ();
-		// 3600 iterations of at least one frame at 1/30 s each give the two minutes.
-		for (int f = 0; f < 3600 && !done (); f++) {
+		// Each iteration takes at least one frame of 1/30 s, so 30 iterations per second give the
+		// time asked for, 3600 for the two minutes.
+		int iterations = (int) (seconds * 30);
+		for (int f = 0; f < iterations && !done (); f++) {
 			bool close = false;
 			// Lane -1 traffic sits at x -1; a car counts as close from 2.5 behind to 6 ahead of
 			// the player, and the truck from 3.5 behind to 7 ahead.
@@ -275,6 +280,7 @@
 			// right when it is to its left.
 			play (lane == want ? "wait 0.03" : lane > want ? "tap 100 300" : "tap 400 300");
 		}
+		return done ();
 	}
 
 	static bool policeFollows () {
@@ -283,19 +289,27 @@
 		return car.position.z - police.position.z < 10 && police.rigidbody.velocity.z > 0;
 	}
 
+	// Waits half a second at a time until done() holds or the seconds have passed, and returns
+	// whether done() held, so a test can assert it reached the situation it waits for.
+	static bool waitUntil (Func<bool> done, float seconds) {
+		// The step stays a fixed literal, so the command text never depends on number formatting.
+		for (int i = 0; i < (int) (seconds * 2) && !done (); i++) play ("wait 0.5");
+		return done ();
+	}
+
 	[Fact]
 	public void policeChasesCrashesForTenAndComesBack () {
 		launch ();
 		play ("tap 240 550");
-		weave (policeFollows);
+		Assert.True (weave (policeFollows), "the police never closed in behind the car");
 		int score = gui.score;
 		// Weave until "+ 10" is drawn, meaning the chasing police has crashed into traffic and the
 		// run gained 10.
-		weave (() => drew ("+ 10"));
+		Assert.True (weave (() => drew ("+ 10")), "the chasing police never crashed into traffic");
 		Assert.True (drew ("+ 10") && gui.score >= score + 10);
 		Assert.NotEqual (0.5f, GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x);
 		Assert.Equal (0f, police.rigidbody.velocity.z);
-		weave (policeFollows);
+		Assert.True (weave (policeFollows), "the police did not come back after its crash");
 		Assert.True (policeFollows () && !gui.af);
 	}
 
@@ -303,8 +317,8 @@
 	public void policeScoresOncePerCrashAndStaysDownAfterHittingTheCar () {
 		launch ();
 		startInFreeLane ();
-		// Up to 240 half-second waits (two minutes) until the police is close behind.
-		for (int i = 0; i < 240 && !policeFollows (); i++) play ("wait 0.5");
+		// Half-second waits for up to two minutes until the police is close behind.
+		Assert.True (waitUntil (policeFollows, 120), "the police never closed in behind the car");
 		play ("wait 1");
 		int score = gui.score;
 		// A car box on the police and a boomlinks box 0.5 ahead of it are two crash objects at
@@ -314,7 +328,7 @@
 		// 0.04 s is about one frame of 1/30 s.
 		play ("wait 0.04");
 		Assert.Equal (score + 10, gui.score);
-		for (int i = 0; i < 240 && !policeFollows (); i++) play ("wait 0.5");
+		Assert.True (waitUntil (policeFollows, 120), "the police did not come back after its crash");
 		// A car box 1.5 ahead of the player's car ends the run, and the police must then stay put
 		// for 30 s.
 		obstacle ("car", car.position + new Vector3 (0, 0, 1.5f));
